When the store starts up and finds a database file with nothing in it, it treats that file as a finished database. The initialization script is skipped and the store is left without its tables until someone removes the file by hand. A zero-length database file should be initialized like a missing one, and the startup handler should be told that the database is new. Files with any content must be treated as they are today.

Inside the static lock, `EnsureDatabase` decides between creating and accepting the database with a single `File.Exists` test on `DatabaseFileName`. The comment above it admits the consequence: an empty file counts as existing and the script is not run. Such a file can plausibly appear when an earlier creation stops after the file is made but before anything is written to it. From then on every start takes the "already there" path, the startup handler hears that the database is not new, and the first real query probably fails on a missing table. Nothing at this point lets the store recover by itself.

I want the decision to ask whether the database still needs its script, not whether a file is present. A private method, `IsDatabaseUninitialized`, answers that and replaces the bare test, so the creation branch stays single and is simply entered in one more case. I don't need to delete the empty file first, because SQLite opens a zero-length file as a new, empty database. Setting `IsRecreatingDatabase` would also get out of this state, but it discards good databases too, so it is no substitute for recognising the empty one.

Take a path ending in `X.db3`. If the file has 0 bytes, `File.Exists` returns true today, the negated condition is false, and the script is skipped; with the new method the length is 0, the result is true, and the script runs. If the file has 4096 bytes, the present condition is false and the new method also returns false, so an ordinary database is untouched. A missing file gives true both ways, and since `File.Exists` is still asked first, the length is only read for a file that was found.

One trap is a symbolic link: on Windows `FileInfo.Length` can report 0 for the link itself while its target is a full database. Running the script against that would be wrong, so anything carrying the `ReparsePoint` attribute keeps counting as existing. Opening the file to measure it would follow the link, but it could collide with another process holding the file, and I'd rather not add a new way for the constructor to fail. A partly written file with content also stays on the existing path, because its length says nothing about which statements completed. The lock covers only this process, so a second process could see the file while it is still empty and run the script as well; two processes that both find the file missing can already meet in the same way.

`RdfTripleSqLiteCoreStore` derives from this class and picks up the behaviour without changes. I also write a checkpoint message when an empty file is found, since that points to an interrupted start. A test should create a zero-byte file, construct the store, and check that the handler receives true and the tables exist; a second construction on the same file should then report false. Another should confirm that a non-empty file never triggers the script.

@@ -1,6 +1,6 @@
 /*
  * SQLite-backed core store that, when constructed, can delete its database files and then makes
- * sure the database exists. It creates a missing database from an embedded SQL script and tells
+ * sure the database exists. It sets up a missing or empty one from an embedded SQL script and tells
  * the startup handler whether the database is new. On the first connection it initializes, it can
  * also tidy the database folder once per instance, removing files of other database versions,
  * left-over main journals and older Priberex.Merced.Core.* files. Exceptions from DeleteDatabase
@@ -89,9 +89,9 @@
         {
             lock(__ensureDatabaseGuard)
             {
-                // Only the file's existence decides the path: a present but empty or partial file
-                // counts as existing and the script is not run.
-                if (!System.IO.File.Exists(this.DatabaseFileName))
+                // A missing file and an empty one both get the script. A partial file with any
+                // content still counts as existing and the script is not run.
+                if (this.IsDatabaseUninitialized())
                 {
                     string directoryPath = System.IO.Path.GetDirectoryName(this.DatabaseFileName);
                     if (!System.IO.Directory.Exists(directoryPath))
@@ -118,6 +118,31 @@
                     startupHandler(this, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the database still needs the initialization script, because its file is
+        /// missing or has no content.
+        /// </summary>
+        private bool IsDatabaseUninitialized()
+        {
+            if (!System.IO.File.Exists(this.DatabaseFileName))
+            {
+                return true;
+            }
+
+            FileInfo databaseFileInfo = new FileInfo(this.DatabaseFileName);
+            // The length of a symbolic link can be reported as 0 although its target has content,
+            // so links always count as existing databases.
+            bool isLink = (databaseFileInfo.Attributes & FileAttributes.ReparsePoint) != 0;
+            if (isLink || databaseFileInfo.Length > 0)
+            {
+                return false;
+            }
+
+            // SQLite opens an empty file as a new database, so it need not be deleted first.
+            LogUtilities.LogMethodCheckPoint(string.Format("Initializing empty database file:{0}", databaseFileInfo.FullName));
+            return true;
         }
 
         private void DeleteDatabase()
